The full visit view says whether a visitor signed the non-disclosure agreement and the terms of use, and when each signature and the identity document run out, but it cannot say whether they still hold at a given time. An agreement that is fine today can lapse before a visit planned for next month, and each screen has to compare the dates itself. Let callers ask, for any moment, which papers do not cover it, telling an unsigned agreement from an expired one. A missing expiry date counts as no expiry. Serialized output and existing values must not change.

The full view of a visit holds three kinds of papers with a limited life: the identity document with DocumentDateOfExpiry, the non-disclosure agreement with NdaSigned and NdaSignedExpirationDate, and the terms of use with TermsOfUseSigned and TermsOfUseSignedExpirationDate. All of these are plain auto-properties. Nothing beside them connects a flag to its date, so the object stores the facts and leaves the conclusion to whoever reads them.

That matters because the flag alone is easy to misread. NdaSigned being true means a signature is recorded; it does not mean the signature covers the day of the visit. I know that the service which fills this object switches TermsOfUseSigned off when its expiration date is earlier than the current UTC time, and it has a similar path that clears the NDA flag and date. That answers the question for now, not for a visit that lies ahead.

Take a visitor with NdaSigned true and NdaSignedExpirationDate of 31 May 2024 22:00 UTC, loaded on 20 May for a visit on 10 June. Today the flag reads true, and a reader who trusts it lets the visit go ahead without a new signature. The expiration date is right there, but only a caller who remembers to compare it finds the gap. With the new question asked for 10 June, the answer contains NdaExpired.

The comparison belongs on this class because the class owns both halves of each pair. CanBeRemoved is already a precedent: it combines several fields into one conclusion so that callers need not repeat the rule. Paper validity is the same sort of conclusion, with the difference that it depends on a moment supplied from outside. So it has to be a method with a parameter and cannot be a property.

Being a method also settles the serialization concern. System.Text.Json writes public properties, not methods, so the JSON of this type keeps its present shape without any JsonIgnore attributes. There is also an export type deriving from this class, and if something there walks over properties, it finds no new ones. A property evaluated against the current time would have leaked into the output and made it vary from one call to the next.

I consider returning a single boolean, but the two failures call for different actions. An agreement never signed and one that has lapsed probably lead to different messages at the desk, and an expired identity document is a third matter altogether. A flags enumeration, VisitPaperIssues, expresses any combination in one value, lets a caller mask out what its site does not require, and has a natural None for the good case.

The agreement rule has to agree with the one the service applies, otherwise the same signature could be valid in one place and expired in another. There, the terms count as expired when the expiration date is strictly less than the moment. I use the same strict comparison, so a signature expiring exactly at the asked moment still counts as valid. Both sides are DateTimeOffset values, so instants are compared and differing offsets do no harm.

A missing expiration date needs a decision. The comparison of a nullable value with a moment is false when the value is null, and negating that gives a valid agreement as long as the flag is set. I want exactly that: a signature without an end date is open-ended. The reverse reading would report every such visitor as expired, although nothing in the data says so.

The opposite combination also exists: the flag is off but an old date is still present. GetPaperIssues checks the flag first and reports the agreement as not signed, and only looks at the date when the flag is on. An agreement therefore never yields both of its values at once. A consequence is that a lapsed agreement whose flag the service has already cleared appears as unsigned, which is what the object says at that point.

The identity document works on calendar days. DocumentDateOfExpiry is a DateTime, and a document is normally usable through its last day, so comparing it with a time of day would expire it at midnight at the start of that day. IsDocumentExpiredOn drops the time part on both sides. A document expiring on 10 June is good for any time on 10 June and expired from 11 June.

To get that day from a DateTimeOffset I take its Date, which is the calendar date on the clock of the given offset. For 11 June 00:30 at +02:00 that gives 11 June, so the document from the last example is expired, although the UTC day is still 10 June. The desk reads its own clock, so this is the sensible day. A caller who passes a UTC moment gets the UTC day, and the comment on the method says which day is used.

A document with no expiry date is not reported. I do not add a value for an absent document, because whether a site demands one is a policy this object knows nothing about, and an empty date may equally mean a document type without expiry. Nor do I take a start and an end of the visit: each of these papers can only run out as time passes, so asking about the last moment covers the earlier ones.

The existing members keep their names, types and values. I only add comments to the two flags, stating that they reflect what is recorded, and a remark on ToModel that it copies them unchecked. Making ToModel clear lapsed flags is tempting, but it would need a moment to judge by and would alter what the editing side receives now. A caller who cares can ask before building the model.

Tests should pin the boundaries. With the NDA expiring on 31 May 22:00 UTC, that exact instant gives no NDA issue and one tick later gives NdaExpired. A fresh object gives NdaNotSigned and TermsOfUseNotSigned together, numerically 10. A lapsed document and a lapsed NDA with open-ended signed terms give 5. Further cases are the document on its last day late in the evening, the cleared flag with a leftover date, and serialized output without any new names.

@@ -3,7 +3,8 @@
  * address, attendant, agreement-signing and attached-file data. Arrival and departure times noted
  * as offsets are kept out of JSON and exposed as plain DateTime values. ToModel copies a subset of
  * these fields into a VisitEdit for editing, using the photo's FileID and FileValue and copying
- * the card sequences into new lists.
+ * the card sequences into new lists. GetPaperIssues tells which of the visitor's papers (identity
+ * document, non-disclosure agreement, terms of use) do not cover a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Visits
 {
+    /// <summary>
+    /// Reasons why a visitor's papers do not cover a given moment. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VisitPaperIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The last day of the identity document lies before the day in question.
+        /// </summary>
+        DocumentExpired = 1,
+
+        NdaNotSigned = 2,
+
+        /// <summary>
+        /// The agreement is signed, but the signature runs out before the moment in question.
+        /// </summary>
+        NdaExpired = 4,
+
+        TermsOfUseNotSigned = 8,
+
+        /// <summary>
+        /// The terms are signed, but the signature runs out before the moment in question.
+        /// </summary>
+        TermsOfUseExpired = 16
+    }
+
     public class VisitFull : VisitShort
     {
         /// <summary>
@@ -75,6 +104,15 @@
 
         public DateTime? DocumentDateOfExpiry { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only, so the document is still good throughout its expiry date.
+        /// False when no expiry date is recorded.
+        /// </summary>
+        public bool IsDocumentExpiredOn(DateTime day)
+        {
+            return DocumentDateOfExpiry?.Date < day.Date;
+        }
+
         public string Nationality { get; set; }
 
         public string Title { get; set; }
@@ -118,13 +156,37 @@
 
         public string VisitorNotes { get; set; }
 
+        /// <summary>
+        /// The signature as recorded; IsNdaValidAt also takes its expiration date into account.
+        /// </summary>
         public bool NdaSigned { get; set; }
 
+        /// <summary>
+        /// The signature as recorded; IsTermsOfUseValidAt also takes its expiration date into
+        /// account.
+        /// </summary>
         public bool TermsOfUseSigned { get; set; }
 
         public DateTimeOffset? NdaSignedExpirationDate { get; set; }
 
         public DateTimeOffset? TermsOfUseSignedExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when the agreement is signed and does not expire before the moment. A signature
+        /// without an expiration date does not expire.
+        /// </summary>
+        public bool IsNdaValidAt(DateTimeOffset moment)
+        {
+            return NdaSigned && !(NdaSignedExpirationDate < moment);
+        }
+
+        /// <summary>
+        /// Same rule as IsNdaValidAt, applied to the terms of use.
+        /// </summary>
+        public bool IsTermsOfUseValidAt(DateTimeOffset moment)
+        {
+            return TermsOfUseSigned && !(TermsOfUseSignedExpirationDate < moment);
+        }
 
         /// <summary>
         /// True only when the visitor is not marked deleted, has no active visit and has a
@@ -133,6 +195,32 @@
         /// </summary>
         public bool CanBeRemoved => !IsDelete && !ActiveVisitID.HasValue && !string.IsNullOrEmpty(VisitorUniqueID);
 
+        /// <summary>
+        /// Lists the papers that do not cover the moment, or None. To check a whole visit, pass its
+        /// last moment. An agreement that is not marked as signed is reported as not signed, even
+        /// if an old expiration date is still present. The identity document is checked against the
+        /// calendar day of the moment in the moment's own offset.
+        /// </summary>
+        public VisitPaperIssues GetPaperIssues(DateTimeOffset moment)
+        {
+            var issues = VisitPaperIssues.None;
+
+            if (IsDocumentExpiredOn(moment.Date))
+                issues |= VisitPaperIssues.DocumentExpired;
+
+            if (!NdaSigned)
+                issues |= VisitPaperIssues.NdaNotSigned;
+            else if (!IsNdaValidAt(moment))
+                issues |= VisitPaperIssues.NdaExpired;
+
+            if (!TermsOfUseSigned)
+                issues |= VisitPaperIssues.TermsOfUseNotSigned;
+            else if (!IsTermsOfUseValidAt(moment))
+                issues |= VisitPaperIssues.TermsOfUseExpired;
+
+            return issues;
+        }
+
         public string VisitorHost { get; set; }
 
         public bool HideVisitorHostIndication { get; set; }
@@ -143,7 +231,8 @@
         /// The file lists, their ID sequences, host names, blacklist date and status IDs are not
         /// copied. PhotoPath is null when there is no photo. Cards and TempCards must be non-null
         /// here, because the List constructor throws ArgumentNullException on null. The new lists
-        /// share their VisitCard items with this object.
+        /// share their VisitCard items with this object. NdaSigned and TermsOfUseSigned are copied
+        /// as recorded, without a check of their expiration dates; use GetPaperIssues for that.
         /// </summary>
         public VisitEdit ToModel()
         {
